When the BREWMPImport command line is wrong, the tool prints one long usage line and exits with code 2, without saying what was wrong. A misspelt option, an option missing its value at the end, and a forgotten required option such as -target or -platform all look the same. The usage line also never says what each option does. There is no way to ask for help without triggering an error. The tool should name the exact problem, list the options with a short description of each, and answer an explicit help request with the usage text and a successful exit.

Main parses its arguments in a single if/else chain. Any failure in that chain returns Usage(). Usage writes one fixed line listing the option syntax and returns 2. The same Usage() call is reached from three different cases. The first is when a value-taking option is the last argument (i + 1 == args.Length). The second is when the option is not recognised at all. The third is when the later check finds no source, no target or no platform. The person at the console cannot tell which one happened. A typo like -souce looks exactly like a forgotten -platform.

Take two concrete inputs. For "-source C:\app -target", parsing reaches i = 2 with option "-target" and i + 1 == 3 == args.Length. Today it prints only the usage line and exits with 2. For "-souce C:\app -target C:\out -platform 1.2", the unknown "-souce" is not the last argument, so it falls to the final else and gives exactly the same output. After the change, the first prints "BREWMPImport: -target needs a value". The second prints "BREWMPImport: unknown option -souce". Both then print the full usage and still exit with 2.

To tell "unknown" apart from "missing value", the parser has to know which options take a value before it looks at i + 1. I keep a small local array, valueOptions, naming the seven value-taking options. Any option that is neither a flag nor in that array is reported as unknown, even when it is the last argument. Only a known value option at the end is reported as needing a value. The old trailing else can then never be reached, so I drop it rather than leave dead code. I considered an alternative: keep the i + 1 test first and guess inside the message which case applied. That would repeat the option names in an awkward ternary, and it would misreport an unknown option placed last as missing a value.

The required-option check becomes three separate checks in the same order: sources, then target, then platform. Each names the option that is missing. The message uses the option's spelling from the usage line, so the user sees what to type. Messages about unknown options quote args[i] rather than the lower-cased option, so the text echoes what the user actually typed.

Usage now takes the problem text. It writes that text with a "BREWMPImport: " prefix, then the usage, and still returns 2, so every error exit code stays the same. The usage text itself moves into a WriteUsage(TextWriter) method. It keeps the original syntax line, split over two lines so it reads in a normal console, and adds one line per option. The descriptions use only what the program's own header comment already states. That covers the default solution name, opening or creating the solution, and -launch opening Visual Studio instead of quitting it. They go no further into the importer's behaviour. TextWriter comes from System.IO, which is already imported.

Separating the text from the error path lets me add -help, -? and /?. These write the same usage to standard output and return 0, which is what people expect when they ask for help deliberately. Today those arguments count as unknown options and exit with 2. They are checked right after the boolean flags, so they work anywhere on the line and never need a value. The header comment gets a line documenting the help options and the three exit codes: 0 for success, 1 when Visual Studio cannot start or the import throws, and 2 for a command-line error. All three match the return statements in Main.

Some edge cases need attention. A bare word such as "C:\app" in an option position is reported as an unknown option. That is accurate enough, because the parser expects an option there. A value that happens to start with a dash, as in "-source -target", is still taken as the value, just as today. Rejecting it would change what valid, if odd, invocations do. The -vs value and the pairing of -targetname with -targettype are also left unchecked, because the task concerns the wording of failures, not new failures. Once arguments parse successfully, nothing in the import path changes.

A test should pin down four things. A trailing value option yields "needs a value" and exit 2. An unknown option anywhere yields "unknown option" followed by the original spelling. Each missing required option is named individually. -help, -? and /? print to standard output and return 0 without starting Visual Studio.

@@ -8,7 +8,8 @@
     /* Command-line import: BREWMPImport -source DIR [-source DIR ...] -target DIR -platform VERSION
      *   [-solution FILE.sln] [-vs 8.0|9.0|10.0] [-targetname NAME -targettype TYPE] [-launch] [-interactive] [-overwrite]
      * Imports into FILE.sln (opened if it exists, created otherwise; default TARGET\SOURCENAME.sln)
-     * through a Visual Studio started by COM, then quits it or, with -launch, opens the solution in Visual Studio. */
+     * through a Visual Studio started by COM, then quits it or, with -launch, opens the solution in Visual Studio.
+     * -help, -? or /? prints the options. Exits 0 on success, 1 if the import fails, 2 on a command-line error. */
     static class Program
     {
         /* The Visual Studio to import with, where a host stands in for the one COM starts (no message filter then) */
@@ -21,13 +22,21 @@
             string target = null, platform = null, solution = null, targetName = null, targetType = null, vs = "10.0";
             bool launch = false, interactive = false, overwrite = false;
 
+            string[] valueOptions = { "-source", "-target", "-platform", "-solution", "-vs", "-targetname", "-targettype" };
+
             for (int i = 0; i < args.Length; i++)
             {
                 string option = args[i].ToLower();
                 if (option == "-launch") launch = true;
                 else if (option == "-interactive") interactive = true;
                 else if (option == "-overwrite") overwrite = true;
-                else if (i + 1 == args.Length) return Usage();
+                else if (option == "-help" || option == "-?" || option == "/?")
+                {
+                    WriteUsage(Console.Out);
+                    return 0;
+                }
+                else if (Array.IndexOf(valueOptions, option) < 0) return Usage("unknown option " + args[i]);
+                else if (i + 1 == args.Length) return Usage(args[i] + " needs a value");
                 else if (option == "-source") sources.Add(args[++i]);
                 else if (option == "-target") target = args[++i];
                 else if (option == "-platform") platform = args[++i];
@@ -35,10 +44,13 @@
                 else if (option == "-vs") vs = args[++i];
                 else if (option == "-targetname") targetName = args[++i];
                 else if (option == "-targettype") targetType = args[++i];
-                else return Usage();
             }
-            if (sources.Count == 0 || target == null || platform == null)
-                return Usage();
+            if (sources.Count == 0)
+                return Usage("no -source directory given");
+            if (target == null)
+                return Usage("no -target directory given");
+            if (platform == null)
+                return Usage("no -platform version given");
             if (solution == null)
                 solution = target.TrimEnd('\\', '/') + "\\" + Path.GetFileName(sources[0].TrimEnd('\\', '/')) + ".sln";
             bool createNewSolution = !File.Exists(solution);
@@ -86,11 +98,29 @@
             }
         }
 
-        static int Usage()
+        static int Usage(string problem)
         {
-            Console.Error.WriteLine("usage: BREWMPImport -source DIR [-source DIR ...] -target DIR -platform VERSION [-solution FILE.sln]" +
-                " [-vs 8.0|9.0|10.0] [-targetname NAME -targettype TYPE] [-launch] [-interactive] [-overwrite]");
+            Console.Error.WriteLine("BREWMPImport: " + problem);
+            WriteUsage(Console.Error);
             return 2;
+        }
+
+        static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: BREWMPImport -source DIR [-source DIR ...] -target DIR -platform VERSION [-solution FILE.sln]");
+            writer.WriteLine("         [-vs 8.0|9.0|10.0] [-targetname NAME -targettype TYPE] [-launch] [-interactive] [-overwrite]");
+            writer.WriteLine();
+            writer.WriteLine("  -source DIR        directory to import; repeat to import several");
+            writer.WriteLine("  -target DIR        directory to import into");
+            writer.WriteLine("  -platform VERSION  platform version to import for");
+            writer.WriteLine("  -solution FILE     solution to open, or to create if missing (default TARGET\\SOURCENAME.sln)");
+            writer.WriteLine("  -vs VERSION        Visual Studio to import with: 8.0, 9.0 or 10.0 (default 10.0)");
+            writer.WriteLine("  -targetname NAME   target name; give together with -targettype");
+            writer.WriteLine("  -targettype TYPE   target type; give together with -targetname");
+            writer.WriteLine("  -launch            open the solution in Visual Studio afterwards instead of quitting it");
+            writer.WriteLine("  -interactive       run the import interactively");
+            writer.WriteLine("  -overwrite         overwrite existing files");
+            writer.WriteLine("  -help, -?, /?      show this help");
         }
     }
 }
